The heal popup prints the same two percentages for every hero, 25 for the small potion and 100 for the big one, even when the hero lacks far less life. A player can spend a big potion on a scratch without any hint. A potion that has run out, or that has nothing to heal, also looks like a usable one. Each potion should show the life it would really restore to the displayed hero, and look dimmed while it cannot help, yet still respond to taps. This must stay right after each potion and whenever the popup becomes interactive again.

The two heal labels are written in Init, inside the block that runs only while _heroCard is null. They receive 100 and 25 through _healPercentTextFormat, and that is their whole life: Show configures the card for a particular hero, yet the labels know nothing about that hero. They describe the potion on paper, not what the player gets by tapping it.

The gap matters because life is capped. The condition in TryGivePotionToHero treats Hp below 1 as injured, and the comment there speaks of a hero at full life, so Hp is a fraction whose top is 1. A potion can never give more than 1 minus Hp, and whatever lies above that is wasted without the popup saying so.

Take a hero with Hp at 0.9 and the format "{0}%" that the comment in Init mentions. Today the small potion reads "25%" and the big one "100%", which makes the big potion look four times as good. The missing life is 0.1, so both should read "10%", and then it is obvious that the small potion does the same job. With Hp at 0.6 the labels should read "25%" and "40%". With Hp at 0 they should read "25%" and "100%", exactly as now.

The second half is the stock. UpdatePotionsInventory copies LifePotionS and LifePotionM into two texts and stops there, so a potion with "0" left is drawn in the same colour as one with plenty. I want both texts of such a potion dimmed, and the same treatment for both potions when the hero has no missing life, since neither can do anything then.

Dimming must remain purely visual. A tap on a potion the player does not own still goes through the click handlers, and the failure path probably leads to an offer of more potions, so disabling the controls would take that away. The potions tutorial also points at UseBigPotionButton, FocusOnHeal and FocusOnHero, and a button that stopped reacting could strand it. I therefore leave the ControlInput objects alone and only touch the colour of the Text components.

Each potion now needs an amount text, a percent text, the life it gives and the two authored colours. Keeping those as loose fields would mean writing every rule twice, once for small and once for big. A small private nested class, PotionDisplay, holds one set and has one Refresh method, so both potions cannot drift apart. Being nested, it can read the format and the dimming strength straight from the popup.

The colours need some care. Dimming multiplies the alpha of the authored colour, so the authored colour has to be captured once, before anything has been dimmed. Building the displays in the same one-time block of Init as the card gives exactly that. If they were rebuilt on every Init call, a potion dimmed at that moment would have its faded colour taken as the normal one and would grow fainter each time.

The percentages become the constants SMALL_POTION_LIFE at 0.25 and BIG_POTION_LIFE at 1, the same values the labels state today. They are display values only; the healing itself goes through UseLifePotion in HeroesManager. Whether that manager exposes its own figures still has to be checked, but this keeps the popup no more dependent on the numbers than it already is.

Rounding deserves a decision. Subtracting 0.9 from 1 in single precision lands slightly above 0.1, so a ceiling could print 11, and I use rounding to the nearest whole number. Plain rounding would in turn print 0 for a hero with Hp at 0.996, who can still be healed. So any positive amount shows at least 1, and 0 is kept for a hero with nothing to restore. I also clamp the missing life between 0 and 1, so an Hp outside its range cannot yield a negative percentage.

The moments of refreshing follow the present ones. Show calls the update right after configuring the card, and a successful potion calls it before the heal feedback plays. Both calls stay where they are, but the method now does more than the inventory, so I name it RefreshPotions. After a small potion on the hero at 0.6, Hp is probably 0.85 by then and both labels drop to "15%".

One moment is missing today: nothing re-reads the stock when the popup gets its controls back. If the player obtains potions in another popup on top of this one, the counts would stay old, and with dimming an old zero would be more misleading than before. OnControlsActivate with isEnable true is the natural place for it. I expect the base popup code to call it when a covering popup goes away, though that still has to be checked in the running game.

That call can also come before any hero has been given, probably from within the base Show, and then _heroData is still null. The comment in Show says that a null fails only when Id is read, so HeroData is a reference type and a null test is valid. When the popup is reopened, such an early call may briefly use the previous hero, but Show refreshes again as soon as the new one is assigned, so the final texts are right.

The dimming strength is a serialized value with a default of 0.4, so designers can tune it, and existing prefabs take the default because Unity keeps the initializer for a field absent from the saved data. I prefer this to a whole replacement colour, since multiplying alpha respects whatever colours the two texts already have. Setting it to 1 turns the effect off.

A test should open the popup with heroes at 0, 0.6, 0.9, 0.996 and 1 and check the label pairs 25 and 100, 25 and 40, 10 and 10, 1 and 1, and 0 and 0. It should also check that a potion with no stock is dimmed while the other keeps its authored colour, that the colour returns in full once stock is back, and that repeated Init calls do not fade it. Finally, a tap on a dimmed potion should still reach its handler.

@@ -8,7 +8,9 @@
 	using UnityEngine;
 	using UnityEngine.UI;
 	/// <summary>
-	/// Popup to heal a hero using life potions.
+	/// Popup to heal a hero using life potions. Each potion shows the life it would really give
+	/// to the displayed hero, and is dimmed while it cannot help. A dimmed potion still reacts to
+	/// clicks.
 	/// </summary>
 	public class PopupHealHero : CocPopup
 	{
@@ -36,6 +38,11 @@
 		private Text _healPercentBigPotion = null;
 
 		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Alpha multiplier for the texts of a potion that is out of stock or has nothing to heal.")]
+		private float _unavailablePotionAlpha = 0.4f;
+
+		[SerializeField]
 		Graphic _focusOnHero = null;
 
 		[SerializeField]
@@ -51,6 +58,79 @@
 		/// The data of the hero that we are seeing.
 		/// </summary>
 		private ClashOfClickers.Documents.User.HeroData _heroData;
+		/// <summary>
+		/// Life given by a small potion, as a fraction of the full life bar.
+		/// </summary>
+		private const float SMALL_POTION_LIFE = 0.25f;
+		/// <summary>
+		/// Life given by a big potion, as a fraction of the full life bar.
+		/// </summary>
+		private const float BIG_POTION_LIFE = 1f;
+		/// <summary>
+		/// Texts of the small potion.
+		/// </summary>
+		private PotionDisplay _smallPotionDisplay;
+		/// <summary>
+		/// Texts of the big potion.
+		/// </summary>
+		private PotionDisplay _bigPotionDisplay;
+
+		/// <summary>
+		/// The texts of one potion: how many are left and how much life one of them restores.
+		/// </summary>
+		private class PotionDisplay
+		{
+			private readonly PopupHealHero _popup;
+			private readonly Text _amount;
+			private readonly Text _healPercent;
+			private readonly float _potionLife;
+			private readonly Color _amountColor;
+			private readonly Color _healPercentColor;
+
+			public PotionDisplay(PopupHealHero popup, Text amount, Text healPercent, float potionLife)
+			{
+				_popup = popup;
+				_amount = amount;
+				_healPercent = healPercent;
+				_potionLife = potionLife;
+				// The authored colors are kept so that dimming never accumulates.
+				_amountColor = amount.color;
+				_healPercentColor = healPercent.color;
+			}
+
+			/// <summary>
+			/// Updates the texts and dims them if the potion cannot help the hero.
+			/// </summary>
+			/// <param name="stockText">Amount of potions left, as shown to the player</param>
+			/// <param name="hasStock">If there is at least one potion left</param>
+			/// <param name="missingLife">Life the hero lacks, from 0 to 1</param>
+			public void Refresh(string stockText, bool hasStock, float missingLife)
+			{
+				bool isUseful = hasStock && missingLife > 0f;
+				float alpha = isUseful ? 1f : _popup._unavailablePotionAlpha;
+				int percent = ToPercent(Mathf.Min(_potionLife, missingLife));
+
+				_amount.text = stockText;
+				_amount.color = Fade(_amountColor, alpha);
+				_healPercent.text = string.Format(_popup._healPercentTextFormat, percent.ToString());
+				_healPercent.color = Fade(_healPercentColor, alpha);
+			}
+
+			/// <summary>
+			/// Whole percentage of a life fraction. Any life above zero counts as 1 at least, so
+			/// 0 always means that there is nothing to restore.
+			/// </summary>
+			private static int ToPercent(float life)
+			{
+				return life > 0f ? Mathf.Max(1, Mathf.RoundToInt(life * 100f)) : 0;
+			}
+
+			private static Color Fade(Color color, float alpha)
+			{
+				color.a *= alpha;
+				return color;
+			}
+		}
 		#endregion// PRIVATE_MEMBERS
 
 		/// <summary>
@@ -96,15 +176,14 @@
 		public override void Init()
 		{
 			base.Init();
-			// The hero card is created only once; later Init calls reuse it and leave the heal
-			// labels as they are.
+			// The hero card and the potion displays are created only once; later Init calls reuse
+			// them, so the displays never take a dimmed color for the authored one.
 			if (_heroCard == null)
 			{
 				_heroCard = _heroCardInstantiator.InstantiatePrefabAndAutoDestroy().GetComponent<HeroCardControl>();
-				// The labels show fixed 100 and 25 values through the serialized format; with a
-				// format of "{0}%" they read "100%" and "25%".
-				_healPercentBigPotion.text = string.Format(_healPercentTextFormat, 100f.ToString());
-				_healPercentSmallPotion.text = string.Format(_healPercentTextFormat, 25f.ToString());
+				// The texts depend on the hero, so they are filled in by RefreshPotions.
+				_smallPotionDisplay = new PotionDisplay(this, _amountSmallPotions, _healPercentSmallPotion, SMALL_POTION_LIFE);
+				_bigPotionDisplay = new PotionDisplay(this, _amountBigPotions, _healPercentBigPotion, BIG_POTION_LIFE);
 			}
 		}
 		/// <summary>
@@ -126,6 +205,12 @@
 				// add-once, remove-on-disable rule as the buttons.
 				_heroCard.OnLifeBarCompletelyFilled -= OnLifeBarCompletelyFilled;
 				_heroCard.OnLifeBarCompletelyFilled += OnLifeBarCompletelyFilled;
+				// The stock may have changed while the controls were off. There is no hero yet if
+				// the controls are activated before the first Show has received its data.
+				if (_heroData != null)
+				{
+					RefreshPotions();
+				}
 			}
 			else
 			{
@@ -150,7 +235,7 @@
 				// and null fails on the next line when Id is read.
 				_heroData = (HeroData)customData;
 				_heroCard.Configure(_heroData.Id, _heroData, showLifeBar: true);
-				UpdatePotionsInventory();
+				RefreshPotions();
 				Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
 			}
 		}
@@ -195,10 +280,17 @@
 			Show(false);
 		}
 
-		private void UpdatePotionsInventory()
-		{
-			_amountSmallPotions.text = Singleton<UserManager>.Instance.LifePotionS.ToString();
-			_amountBigPotions.text = Singleton<UserManager>.Instance.LifePotionM.ToString(); ;
+		/// <summary>
+		/// Updates both potions with the current stock and the life the displayed hero lacks.
+		/// </summary>
+		private void RefreshPotions()
+		{
+			float missingLife = Mathf.Clamp01(1f - (float)_heroData.Hp);
+			var smallPotions = Singleton<UserManager>.Instance.LifePotionS;
+			var bigPotions = Singleton<UserManager>.Instance.LifePotionM;
+
+			_smallPotionDisplay.Refresh(smallPotions.ToString(), smallPotions > 0, missingLife);
+			_bigPotionDisplay.Refresh(bigPotions.ToString(), bigPotions > 0, missingLife);
 		}
 
 		private void TryGivePotionToHero(UserManager.LifePotionType lifePotionType)
@@ -207,7 +299,7 @@
 			// called for a hero already at full life.
 			if (_heroData.Hp < 1 && Singleton<HeroesManager>.Instance.UseLifePotion(_heroData.Id, lifePotionType))
 			{
-				UpdatePotionsInventory();
+				RefreshPotions();
 				Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioMead);
 				_heroCard.PlayLifeBarHealFeedback();
 				// The hero info panel is refreshed only while it is visible so its displayed
